ShowStars takes a show flag but ignores it, so passing false still puts the challenge stars on display when a challenge is set. Passing false should hide the stars, and a later call with true should bring them back. Calls that only pass true must behave as today.

ShowStars accepts a bool named show, yet nothing in its body reads it. The method finds StarBar by name, looks up a ChallengeStarTitleSprite under it and calls ShowChallenge with the current game's Id whenever isSetChallenge is true. A caller that passes false therefore gets the opposite of what the signature promises. PlatformPanelManager passes true, so that path has to keep its present result.

For the hide case I deactivate the GameObject that carries the sprite. I know of no hide method on ChallengeStarTitleSprite, so I do not rely on one. Switching off the whole StarBar is the other obvious choice, but the bar probably holds more than the challenge stars, and the method only deals with the stars. Deactivating has one catch: GetComponentInChildren, as called here, skips inactive objects, so a later ShowStars(true) would not find the sprite again. Searching inactive children as well would solve that, but it could also wake a sprite that some other code had turned off. Instead I remember the sprite in _hiddenStars and reactivate only that one, before the lookup runs.

With a challenge set and an active sprite, ShowStars(false) today calls ShowChallenge; under the new lines it deactivates the sprite's object and leaves ShowChallenge alone. A following ShowStars(true) reactivates the object, clears _hiddenStars, finds the sprite through the usual lookup and calls ShowChallenge with the game's Id. If no challenge is set by then, the object simply becomes active again. When only true is ever passed, _hiddenStars stays null and the flow is the same as now.

A second ShowStars(false) in a row normally finds no active sprite, so the remembered reference survives. If StarBar does not exist yet, passing false does nothing and is not remembered for later. Should the sprite be destroyed while hidden, Unity's null comparison skips the reactivation. A test should pin down the false-then-true sequence, a repeated false before true, and a lone true with and without a challenge. It should also check that hiding works when isSetChallenge is false, because the hide branch does not depend on it.

@@ -31,6 +31,11 @@
 		private InGameChallenge _ingameChallenge;
 		private InGameTutorialBar _ingameTutorialBar;
 
+		/// <summary>
+		/// The challenge stars that ShowStars(false) turned off; null while it hides nothing.
+		/// </summary>
+		private ChallengeStarTitleSprite _hiddenStars;
+
         private GameObject _foregroundFadePanel;
         private GameObject _foregroundFade;
         /// <summary>
@@ -343,8 +348,17 @@
         }
 
 		private GameObject StarBar;
+		/// <summary>
+		/// Shows the challenge stars, or hides them until the next call with true.
+		/// </summary>
 		public void ShowStars(bool show)
 		{
+			// The lookup below skips inactive objects, so hidden stars are turned on again first.
+			if (show && _hiddenStars != null) {
+				_hiddenStars.gameObject.SetActive (true);
+				_hiddenStars = null;
+			}
+
 			// StarBar is found once by name and cached; the challenge stars are shown only when a
 			// challenge is set.
 			if (StarBar == null) {
@@ -353,7 +367,10 @@
 			if (StarBar != null) {
 				var starSprite = StarBar.GetComponentInChildren<ChallengeStarTitleSprite> ();
 				if (starSprite != null) {
-					if (PlatformPanelManager.Instance.isSetChallenge) {
+					if (!show) {
+						_hiddenStars = starSprite;
+						starSprite.gameObject.SetActive (false);
+					} else if (PlatformPanelManager.Instance.isSetChallenge) {
 						starSprite.ShowChallenge (PlatformPanelManager.Instance.gameInfo.Id);
 					} 
 				}
